The notched outline can only be drawn one pixel wide. Its colour, corner radius and notch can all be set, but a view that wants a heavier outline, for example to mark a focused field, has no way to ask for one. Please add a bindable `StrokeThickness` property that redraws the outline when it changes. A thicker outline should stay inside the control, keep the same outer corner shape and leave the notch where it is. A thickness of zero or less should draw nothing. Outlines that don't set it must look exactly as they do today.

The weight of the outline is fixed in two places in `Render`. The pen is built as `new Pen(Stroke, 1)`, and the path is inset by a constant `half` of 0.5. These are really one number: the inset is half of the pen width, chosen so that a stroke centred on the path covers exactly the outermost row of pixels. Everything else about the look is a styled property, so weight is the odd one out, and a view that wants emphasis can only change `Stroke`.

The tempting small change is to expose the pen width and leave the inset alone, but that breaks the relation between the two. With a width of 2 and the path still at y = 0.5, the top edge would cover from -0.5 to 1.5, so a quarter of the stroke would fall outside the control and the rest would end mid-pixel. So `half` has to become `thickness / 2`, and `left`, `top`, `right` and `bottom` then follow from it. At width 2 the path sits at y = 1 and the stroke covers 0 to 2, which is flush with the bounds and sharp at whole-pixel scaling.

The corners need the same care. `CornerRadius` is used today as the radius of the path, so at width 1 the outer edge of the stroke has a radius half a pixel larger. If I kept the path radius at `CornerRadius` for every width, the outer curve would grow as the stroke thickened, and a field that switches from 1 to 2 on focus would visibly change its silhouette. I would rather hold the outer curve still and let the extra weight grow inwards, so the path radius becomes `CornerRadius` plus the difference between the default half-width of 0.5 and the actual one. That difference is exactly zero at the default, so the present meaning of `CornerRadius` is untouched there.

Take a 200×56 control with radius 4. Today the first arc runs from (195.5, 0.5) to (199.5, 4.5). With thickness 1 the new arithmetic gives `half` 0.5 and radius 4, hence the same two points. With thickness 2 it gives `half` 1 and radius 3.5, so the arc runs from (195.5, 1) to (199, 4.5). The outer radius is 4.5 in both cases, and the straight top segment still stops at x = 195.5, so only the inner side of the line moves.

Two radius cases need a decision. A very thick stroke would push the path radius below zero: radius 4 with thickness 12 works out at -1.5, so I clamp it at 0 with `Math.Max`, which calls for the `System` import. In the other direction, a square outline with `CornerRadius` 0 and a thickness of 0.5 would pick up a radius of 0.25 and stop being square. The adjustment therefore applies only when `CornerRadius` is positive, and any other value passes through as it does now.

The notch needs no new arithmetic. The figure starts at `NotchStart + NotchWidth` and ends at `NotchStart`, neither depends on the inset, and the pen's default flat caps add no length, so the gap is equally wide at any thickness. For zero, negative or NaN thickness I return before building the geometry, because there is no meaningful line to draw and I don't want to depend on how the renderer treats such a pen. Writing the test as `!(thickness > 0)` catches NaN as well.

The property defaults to 1 and has to join the `AffectsRender` list, otherwise setting it would not repaint by itself. It doesn't belong in measuring, since the stroke stays within whatever bounds the control already has. Several comments speak of one pixel, four properties or the half-pixel inset, and those have to be reworded. A test should pin that the default matches an explicit thickness of 1, that thickness 2 paints nothing outside the bounds, that the gap keeps its ends, and that thickness 0 paints nothing.

@@ -1,8 +1,10 @@
 /*
- * Strokes a one-pixel rounded-rectangle outline that leaves a gap on its top edge from NotchStart
- * to NotchStart plus NotchWidth. The path is rebuilt on every render from the current size and the
- * four properties, and a change to any of them triggers a redraw.
+ * Strokes a rounded-rectangle outline that leaves a gap on its top edge from NotchStart to
+ * NotchStart plus NotchWidth. The outline is StrokeThickness wide, one pixel by default, and grows
+ * inwards from the control's bounds. The path is rebuilt on every render from the current size and
+ * the five properties, and a change to any of them triggers a redraw.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -15,24 +17,39 @@
     public static readonly StyledProperty<double> NotchWidthProperty = AvaloniaProperty.Register<OutlineBorder, double>(nameof(NotchWidth));
     public static readonly StyledProperty<double> CornerRadiusProperty = AvaloniaProperty.Register<OutlineBorder, double>(nameof(CornerRadius), 4);
     public static readonly StyledProperty<IBrush?> StrokeProperty = AvaloniaProperty.Register<OutlineBorder, IBrush?>(nameof(Stroke));
+    public static readonly StyledProperty<double> StrokeThicknessProperty = AvaloniaProperty.Register<OutlineBorder, double>(nameof(StrokeThickness), 1);
 
     static OutlineBorder()
     {
-        AffectsRender<OutlineBorder>(NotchStartProperty, NotchWidthProperty, CornerRadiusProperty, StrokeProperty);
+        AffectsRender<OutlineBorder>(NotchStartProperty, NotchWidthProperty, CornerRadiusProperty, StrokeProperty, StrokeThicknessProperty);
     }
 
     public double NotchStart { get => GetValue(NotchStartProperty); set => SetValue(NotchStartProperty, value); }
     public double NotchWidth { get => GetValue(NotchWidthProperty); set => SetValue(NotchWidthProperty, value); }
     public double CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public IBrush? Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    public double StrokeThickness { get => GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
 
     public override void Render(DrawingContext context)
     {
-        // Half-pixel inset so the hairline stays single-weight instead of blurring across two rows.
-        const double half = 0.5;
+        double thickness = StrokeThickness;
+        // Negated so that NaN draws nothing, just like zero and negative values.
+        if (!(thickness > 0))
+            return;
+
+        // The stroke is centred on the path, so an inset of half its thickness keeps the outer edge
+        // on the bounds. At the default thickness this is the half-pixel inset that keeps the
+        // hairline single-weight instead of blurring across two rows.
+        double half = thickness / 2;
         double left = half, top = half;
         double right = Bounds.Width - half, bottom = Bounds.Height - half;
+
+        // CornerRadius is the radius of the path at the default thickness. Other thicknesses adjust
+        // it so that the outer curve keeps its shape; square corners stay square.
+        const double defaultHalf = 0.5;
         double radius = CornerRadius;
+        if (radius > 0)
+            radius = Math.Max(0, radius + (defaultHalf - half));
         Size radii = new Size(radius, radius);
 
         // Starts on the right of the notch and runs clockwise, leaving the notch open.
@@ -40,11 +57,12 @@
         using (StreamGeometryContext g = geometry.Open())
         {
             // The figure begins at the right end of the notch. NotchStart and NotchWidth are in
-            // the control's own units and are not shifted by the half-pixel inset.
+            // the control's own units and are not shifted by the inset, whatever the thickness.
             g.BeginFigure(new Point(NotchStart + NotchWidth, top), isFilled: false);
             g.LineTo(new Point(right - radius, top));
-            // Each ArcTo turns one quarter corner clockwise. With a 200×56 control and radius 4,
-            // this first arc runs from (195.5, 0.5) to (199.5, 4.5).
+            // Each ArcTo turns one quarter corner clockwise. With a 200×56 control and CornerRadius 4,
+            // this first arc runs from (195.5, 0.5) to (199.5, 4.5) at thickness 1, and from
+            // (195.5, 1) to (199, 4.5) at thickness 2.
             g.ArcTo(new Point(right, top + radius), radii, 0, false, SweepDirection.Clockwise);
             g.LineTo(new Point(right, bottom - radius));
             g.ArcTo(new Point(right - radius, bottom), radii, 0, false, SweepDirection.Clockwise);
@@ -59,6 +77,6 @@
         }
 
         // No fill brush is passed and the figure is unfilled, so only the outline is painted.
-        context.DrawGeometry(null, new Pen(Stroke, 1), geometry);
+        context.DrawGeometry(null, new Pen(Stroke, thickness), geometry);
     }
 }
